The two production summaries, LeerDetallePedidoProduccion and LeerDetallePedidoProduccionDiferentesArticulos, add up every order due in the date window, including orders that have already been filled. Someone planning what still has to be made gets totals that are too high and has to subtract by hand. It should be possible to ask either summary for only the orders not yet filled, or only those already filled. An order with no filled value recorded counts as not filled. Existing calls must keep compiling and keep returning the totals over all orders that they return today.

Both production summaries take the same four inputs: a sucursal, a client list and two dates. Nothing among them says anything about whether an order has been filled. The description of LeerDetallePedidoProduccion says it totals quantities across orders due in the date window, and apart from the sucursal and the clients that is all a caller can choose. For a plan of what remains to be made, that total is too broad, because goods already handed over are counted along with goods still owed.

The rows that come back cannot repair this afterwards. The quantity is a SUM, and the rows are grouped by unit, article name and observations, with the client name as well in the first summary. By the time a caller holds the table, a filled order and an open one have merged into a single number. The choice therefore has to be made inside the query, before the grouping, and not on the result.

The order header has a column that answers the question, pedcb_surtido. I know callers fill an order through UpdatePedido with an inventario number and a date, so the column probably holds that number rather than a plain yes or no. That shapes the test I write: I cannot compare with 1, because an order filled under inventario 7 would then fall into neither group. Zero or nothing means open, and anything else means filled.

NULL needs care here. A bare pedcb_surtido = 0 is not true for a NULL, so an order that never had a value would silently vanish from the open list, which is the worst mistake this option could make. Wrapping the column as IFNULL(pedcb_surtido, 0) in both conditions avoids that. It also makes the two conditions exact opposites, so every order belongs to one group and never to both.

I considered a boolean for open orders only. It would cover the planning case, but the natural companion question, how much of the window is already done, would need a second flag, and two flags allow a contradictory combination. A nullable boolean covers three states, yet a call ending in false says little to whoever reads it. A small enumeration with Todos, Pendientes and Surtidos reads clearly at the call and has no impossible state. I nest it in this class so that it cannot clash with another type name in the namespace.

Separate methods for open orders are the other route. Each would repeat the whole joined SELECT for the sake of one condition, and there are already two nearly identical summaries to keep in step. An extra argument at the end, defaulting to Todos, is cheaper and leaves the existing calls alone: those pass idsucursal, clientes, FechaInicio and FechaFin, and they still compile. For Todos the helper returns an empty string, so the SQL text they send is character for character what it is now.

Take one article in kg for one client with equal observations: 5 kg on an order whose pedcb_surtido is 0 and 3 kg on an order whose pedcb_surtido is 7, both due in the window. Today LeerDetallePedidoProduccion gives a single row of 8, and there is no way to ask for anything else. With Pendientes the row shows 5, with Surtidos it shows 3, and with Todos or no argument it stays at 8. If the first order held NULL instead of 0, the three answers would be the same.

The second summary behaves alike across clients. With 5 kg open for one client and 3 kg filled for another, it returns 8 now and would return 5 for Pendientes. If every line of an article belongs to filled orders, that article simply has no row under Pendientes. It does not appear with a zero, because rows removed before grouping leave no group behind. For a list of things to make, that is what I want.

The condition goes immediately ahead of GROUP BY in both methods. The fragment begins with a space and AND and ends with a space, so it joins cleanly to whatever condition precedes it and to the GROUP BY that follows. It can rely on an earlier condition because the date window is always part of these queries. Both select from the order header as well as the lines, so the column is available without a further join. I build the fragment in one private helper, so the two summaries cannot drift apart on what counts as filled.

An enumeration in C# can hold a number outside its names if someone casts one in. The helper's default branch treats that like Todos and adds nothing. I prefer that to an exception, since it matches how an idsucursal of 0 or less widens the summary to every sucursal instead of failing. The text that reaches the query comes from two fixed strings, never from the caller's value.

Two things still have to be checked outside this class. The value stored when an order is filled must never be 0, or a filled order would look open. Also, UpdatePedido is called with no sucursal, so it is worth confirming that filling an order in one sucursal does not alter an order elsewhere, since the new totals depend on that column being right. The class that calls these summaries will also need to pass the choice along before a screen can offer it.

A test should use one article with lines on three orders in the same window, holding NULL, 0 and a number above 1 in pedcb_surtido. It should pin that Pendientes sums the first two, Surtidos sums only the third, and the two results add up to the total for Todos. A call with four arguments must equal the call with Todos. Running the same cases with a client list and with idsucursal 0 would show that the new condition combines with the filters already there, and both summaries deserve the same set.

@@ -20,6 +20,28 @@
         /// Connection helper for this instance; every method here that runs SQL goes through it.
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Which orders the production summaries add up, judged by pedcb_surtido. An order whose
+        /// pedcb_surtido is NULL or 0 has not been filled; any other value means that it has.
+        /// </summary>
+        public enum EstadoSurtido
+        {
+            /// <summary>
+            /// Every order, filled or not.
+            /// </summary>
+            Todos = 0,
+
+            /// <summary>
+            /// Only orders that have not been filled yet.
+            /// </summary>
+            Pendientes = 1,
+
+            /// <summary>
+            /// Only orders that have already been filled.
+            /// </summary>
+            Surtidos = 2
+        }
 
         public clasePedidosCteBasicoNubeMy()
         {
@@ -280,9 +302,12 @@
         /// client name, across orders due in the date window. Lines that differ only in
         /// observations or in unit stay as separate rows. For example, 5 kg plus 3 kg of one
         /// article for one client, with equal observations, give a single row of 8 kg. An
-        /// idsucursal of 0 or less covers every sucursal.
-        /// </summary>
-        public DataTable LeerDetallePedidoProduccion(int idsucursal, string clientes, DateTime FechaInicio, DateTime FechaFin)
+        /// idsucursal of 0 or less covers every sucursal. By default filled and unfilled orders are
+        /// added together; estado limits the totals to one of the two groups. For example, if the
+        /// 3 kg above belong to a filled order, Pendientes gives 5 kg and Surtidos gives 3 kg.
+        /// </summary>
+        public DataTable LeerDetallePedidoProduccion(int idsucursal, string clientes, DateTime FechaInicio, DateTime FechaFin,
+            EstadoSurtido estado = EstadoSurtido.Todos)
         {
             string strSql = "SELECT ";
             strSql += "SUM(pcbd_cantidad) AS pcbd_cantidad, ";
@@ -315,6 +340,11 @@
             }
 
 
+            // The condition belongs to the WHERE clause, so the lines of an order left out here
+            // never reach the SUM.
+            strSql += FiltroSurtido(estado);
+
+
             strSql += " GROUP BY ";
             strSql += " pcbd_um, ";
             strSql += " art_nombre, ";
@@ -329,9 +359,12 @@
         /// Works like LeerDetallePedidoProduccion but leaves the client out of the grouping, so
         /// quantities for the same unit, article and observations add up across clients: 5 kg for
         /// one client and 3 kg for another become one 8 kg row. There is no clientes join here, so
-        /// orders whose client row is missing still count.
-        /// </summary>
-        public DataTable LeerDetallePedidoProduccionDiferentesArticulos(int idsucursal, string clientes, DateTime FechaInicio, DateTime FechaFin)
+        /// orders whose client row is missing still count. estado chooses between all orders, only
+        /// unfilled ones and only filled ones, and an article whose lines are all left out by it
+        /// has no row at all.
+        /// </summary>
+        public DataTable LeerDetallePedidoProduccionDiferentesArticulos(int idsucursal, string clientes, DateTime FechaInicio, DateTime FechaFin,
+            EstadoSurtido estado = EstadoSurtido.Todos)
         {
             string strSql = "SELECT ";
             strSql += "SUM(pcbd_cantidad) AS pcbd_cantidad, ";
@@ -360,6 +393,11 @@
             }
 
 
+            // Same rule as the summary per client: the filter applies before the quantities are
+            // added up.
+            strSql += FiltroSurtido(estado);
+
+
             strSql += " GROUP BY ";
             strSql += " pcbd_um, ";
             strSql += " art_nombre, ";
@@ -389,5 +427,28 @@
 
             return string.Join(",", ids);
         }
+
+
+        /// <summary>
+        /// Condition for the orders that estado asks for. It starts with " AND", so it must follow
+        /// a WHERE clause that already has a condition. Todos, or a number that is none of the
+        /// named values, gives an empty string and leaves the query as it was.
+        /// </summary>
+        private string FiltroSurtido(EstadoSurtido estado)
+        {
+            switch (estado)
+            {
+                // IFNULL counts an order with no value as unfilled. Used in both conditions, it
+                // makes them exact opposites, so every order falls in one group and only one.
+                case EstadoSurtido.Pendientes:
+                    return " AND IFNULL(pedcb_surtido, 0) = 0 ";
+
+                case EstadoSurtido.Surtidos:
+                    return " AND IFNULL(pedcb_surtido, 0) <> 0 ";
+
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
